Several rules in the Menu scene's tests are checked on one side only. The level table jumps from the second level straight to the ninth. Lunchboxes are tried only when both coin buses are already owned. Login is tried only when it fails, and the cloud save only when it is refused. The word reminder is tried only with two letters missing. A mistake in the branch nobody exercises would pass unnoticed. Each rule should also be pinned on its other side: the boundary it names, the success path next to the refusal, and the case it says is new.

The file pins down the rules the Menu scene relies on. Section by section, though, most tests take one branch of the rule they name and leave the other branch to chance. I want to close those gaps in one pass. Every new check should sit on the other side of a boundary or condition that a test already names or asserts.

Start with the level table. The array inside the foreach checks fame 0, 100, 101, 4500, 4501 and 99999. The comment lists thresholds 100, 300, ... 4500, 5500, and the widths are visible from the expected strings: level 1 shows "100/100", level 2 shows "1/200", level 9 shows "900/900". Each level is a hundred wider than the one before, so the thresholds are 100, 300, 600, 1000, 1500, 2100, 2800, 3600, 4500 and 5500. Nothing between 101 and 4500 is exercised. An off-by-one at the end of the eighth level would slip through, and so would a subtraction from the wrong threshold in the middle. I add the pairs on both sides of 300, 600 and 3600: 300 → ("2", "200/200"), 301 → ("3", "1/300"), 600 → ("3", "300/300"), 601 → ("4", "1/400"), 3600 → ("8", "800/800"), 3601 → ("9", "1/900").

I also add 5500 and 5501. The comment names 5500 as a threshold, but level 10 is the last, so both must show "10" and the fame alone. Without these rows, a table that treats 5500 as the door to an eleventh level would pass. The one-line array becomes a multi-line initializer so the rows stay readable. I widen the comment to state the widening rule and the fact about 5500.

The selection test sets SelectedBus to -1 and 8 and SelectedScene to 9 and -1. It only checks indices outside the lists. A clamp that is off by one, say one that treats the last map as out of range, would still pass. So I add the in-range side: bus 7 stays DOUBLE DECKER and scene 1 stays FOREST. Scene 3 is also out of range and must land on CHINA. I deliberately do not assert what 9 or -9 give for the bus. The test name says "wraps around", but the two existing cases fit both a true modulo and a single step back from either end, and I don't want to pin more than the rule states.

The puzzle test shows that pieces past the total of eight, and negative counts, are ignored while the map is still locked. Once CHINA is complete at 8, nothing shows that a further piece is refused. Nothing shows that the unlock event is sent only once, either. I add one more piece to CHINA after it unlocks. The stored count must stay 8, and exactly one printed line must start with the UnlockedScene analytics text. I count with StartsWith, as the bus test already does, rather than with equality, so extra parameters on the line cannot break the test.

In the bus test the achievement is named after the second unlocked bus, but the count behind it is never checked. I add unlockedBusNum assertions: 2 after MINIVAN and 3 after TUKTUK. This ties the single achievement line to the moment the count reaches two, not merely to the first call of UnlockBus.

For the gift there are tests for the sixth gift and for the second, but not for the first. The first is the one every new player sees. I add a run with Giftnum 0, seven coins and a start time an hour ago, copying the shape of the second-gift test. The reward must read "300" and the coins must become 307. The stored gift number must become 1, and the next gift must be ten minutes away. The notification rows already state that the second gift waits ten minutes, so the countdown must start with "NEXT GIFT READY IN: 00:09:5". The sixth-gift test uses the same prefix style for its two hours.

The second gift needs a rewarded video, and the ads test shows the video is refused offline. No test connects the two. I add an offline run with Giftnum 1. Opening the gift from the main menu must show no video and no reward, and it must leave both the gift number and the coins where they were.

The main menu test ends on MenuCount being 0 after two visits that follow games. Its counterpart is missing: visits with no game in between must never bring an interstitial, even with a high "roulades" value. I add a test that goes to the options and back four times and asserts that no interstitial line is logged. I don't assert MenuCount there, because whether those returns count as visits is the very thing the rule leaves open.

The lunchbox test asserts that all 1600 coins are spent on eight boxes, so one box costs 200. The count of 3 at the end, with two extra buses owned, puts the starting count at 1. The test's name promises "new only for one not owned", yet the only case it runs has both coin buses owned. I add a run with 200 coins and only MINIVAN owned. Either bus may come out, so the checks are conditional. If it is TUKTUK, the New mark shows, its pref becomes 1 and the count becomes 3. If it is MINIVAN, New stays hidden, the TUKTUK pref stays 0 and the count stays 2. The coins must be 0 either way. I also add the other side of the price: with 199 coins the first box cannot be pressed, and nothing changes.

The login test shows that signing out clears GSMlogin and that a failed sign-in keeps it cleared. It stops with the Leaderboard button still unpressable while the player is online but signed out. It never shows a working sign-in being remembered. I add that path. Signing out online leaves "Login" on the button. Signing in again online sets GSMlogin to 1 and changes the label. Back on the menu both lists can be pressed, and the first bus bought sends the achievement again.

The cloud save test ends with loadGame returning null after three refusals. I add the accepted case: online and signed in, a save must leave something for loadGame to return. I wait for it with play.Until and the same frame budget the other waits use, instead of assuming the save is synchronous. I don't assert a success message, because the refusal texts are the only ones the file states.

For the reminders, the rows cover two missing letters, none, and all seven of TEACHER. They don't cover the edges of "four or more: no word reminder". I add two rows for BUS: "***" with three missing, and "BU*" with one. Both must bring the "Daily Wordgame." reminder, with "only 3 letters" and "only 1 letter" in the subtitle. The check is Assert.Contains, so "only 1 letter" holds whether the game writes letter or letters. The codes stay "1 2", since Giftnum 1 still schedules the gift reminder. With three pieces FOREST is complete, so the map reminder cannot take the word's place. I leave out a FOREST-one-short row, because the file states the map reminder only for two pieces short.

Across all of these I loosen or drop no existing check. Every new test reuses the helpers and pref names the file already calls in the same way: Play.Menu, Click, Until, Shown, Text, Do, Logged, Printed, Menus.Pressable, PlayerPrefs and PlayGameServices.loadGame. The suite therefore needs nothing new from the rest of the program.

@@ -18,8 +18,15 @@
     public void Level_FollowsTheFameThresholdsAndTheMenuShowsTheProgressInIt()
     {
         Play play = Play.Menu();
-        // Thresholds 100, 300, ... 4500, 5500; level 10 is the last and shows the fame alone.
-        foreach ((int fame, string level, string progress) in new[] { (0, "1", "0/100"), (100, "1", "100/100"), (101, "2", "1/200"), (4500, "9", "900/900"), (4501, "10", "4501"), (99999, "10", "99999") })
+        // Thresholds 100, 300, 600, ... 4500, 5500, each level a hundred wider than the one before;
+        // level 10 is the last and shows the fame alone, at 5500 and past it too.
+        foreach ((int fame, string level, string progress) in new[]
+        {
+            (0, "1", "0/100"), (100, "1", "100/100"), (101, "2", "1/200"),
+            (300, "2", "200/200"), (301, "3", "1/300"), (600, "3", "300/300"), (601, "4", "1/400"),
+            (3600, "8", "800/800"), (3601, "9", "1/900"), (4500, "9", "900/900"),
+            (4501, "10", "4501"), (5500, "10", "5500"), (5501, "10", "5501"), (99999, "10", "99999"),
+        })
         {
             Play.Settings.Fame = fame;
             // The main menu reads the level when it shows.
@@ -59,6 +66,15 @@
         Play.Settings.SelectedBus = 8;
         Play.Settings.SelectedScene = -1;
         Assert.Equal(("SCHOOL BUS", "CITY"), (Play.Settings.ActualBus.VehicleName, Play.Settings.ActualScene.Name));
+
+        // Indices inside the lists are kept as they are, the last ones included.
+        Play.Settings.SelectedBus = 7;
+        Play.Settings.SelectedScene = 1;
+        Assert.Equal(("DOUBLE DECKER", "FOREST"), (Play.Settings.ActualBus.VehicleName, Play.Settings.ActualScene.Name));
+        Play.Settings.SelectedScene = 2;
+        Assert.Equal("CHINA", Play.Settings.ActualScene.Name);
+        Play.Settings.SelectedScene = 3;
+        Assert.Equal("CHINA", Play.Settings.ActualScene.Name);
     }
 
     [Fact]
@@ -75,6 +91,12 @@
         Assert.Equal(8, PlayerPrefs.GetInt("scene_China"));
         Assert.True(play.Logged("[analytics] UnlockedScene SceneName=CHINA, UnlockedWith=puzzle"));
 
+        // A complete map takes no more pieces and is reported unlocked only once.
+        settings.AddScenePuzzlePiece("CHINA", 1);
+        Assert.Equal(8, PlayerPrefs.GetInt("scene_China"));
+        Assert.True(settings.Scenes[2].Unlocked);
+        Assert.Equal(1, play.Printed.Count(l => l.StartsWith("[analytics] UnlockedScene SceneName=CHINA, UnlockedWith=puzzle")));
+
         // A picked-up piece goes to FOREST until it is complete, which brings the panda bus.
         for (int i = 0; i < 3; i++)
         {
@@ -103,7 +125,10 @@
         settings.UnlockBus("MINIVAN");
         Assert.True(play.Logged("[games] achievement unlocked: YOUR_ACHIEVEMENT_ID_BUS_BUYER_1"));
         Assert.Equal(1, PlayerPrefs.GetInt("bus_MINIVAN"));
+        Assert.Equal(2, settings.unlockedBusNum);
         settings.UnlockBus("TUKTUK");
+        Assert.Equal(3, settings.unlockedBusNum);
+        Assert.Equal(1, PlayerPrefs.GetInt("bus_TUKTUK"));
         Assert.Equal(1, play.Printed.Count(l => l.StartsWith("[games] achievement unlocked: YOUR_ACHIEVEMENT_ID_BUS_BUYER")));
     }
 
@@ -159,6 +184,31 @@
         Assert.Equal("300", play.Text("Canvas/Gift/Reward/Coins"));
     }
 
+    [Fact]
+    public void Gift_FirstGiftGivesThirtyAndTheSecondWaitsTenMinutes()
+    {
+        Play play = Play.Menu(prefs: new (string, object)[] { ("Giftnum", 0), ("notifAsked", 1), ("Coins", 7), ("fc_startTime", DateTime.Now.AddHours(-1).Ticks) });
+        play.Click("Canvas/MenuMain/Gift");
+        play.Click("Canvas/Gift/Open");
+        play.Until(() => play.Shown("Canvas/Gift/Reward"), 120, "the gift's coins");
+        Assert.Equal("300", play.Text("Canvas/Gift/Reward/Coins"));
+        Assert.Equal(307, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Giftnum"));
+        Assert.StartsWith("NEXT GIFT READY IN: 00:09:5", play.Text("Canvas/Gift/NextGift"));
+    }
+
+    // The second gift needs its video: offline there is none, and the gift stays where it was.
+    [Fact]
+    public void Gift_SecondGiftOfflineGivesNothing()
+    {
+        Play play = Play.Menu(prefs: new (string, object)[] { ("Giftnum", 1), ("notifAsked", 1), ("Coins", 7), ("fc_startTime", DateTime.Now.AddHours(-1).Ticks) });
+        play.Do("net off");
+        play.Click("Canvas/MenuMain/Gift");
+        Assert.False(play.Logged("[ads] rewarded video shown"));
+        Assert.False(play.Shown("Canvas/Gift/Reward"));
+        Assert.Equal((1, 7), (PlayerPrefs.GetInt("Giftnum"), PlayerPrefs.GetInt("Coins")));
+    }
+
     // ---- The main menu ----
 
     [Fact]
@@ -175,6 +225,19 @@
         }
         Assert.True(play.Logged("[ads] interstitial shown: Every"));
         Assert.Equal(0, IronsourceManager.Instance.MenuCount);
+    }
+
+    [Fact]
+    public void MainMenu_NoInterstitialWithoutAGameBetweenVisits()
+    {
+        Play play = Play.Menu(prefs: new (string, object)[] { ("roulades", 5) });
+        for (int visit = 1; visit <= 4; visit++)
+        {
+            play.Click("Canvas/MenuMain/Options");
+            play.Click("Canvas/Options/Back");
+            Assert.True(play.Shown("Canvas/MenuMain"));
+        }
+        Assert.False(play.Logged("[ads] interstitial shown"));
     }
 
     // ---- The lunchbox ----
@@ -195,6 +258,34 @@
         }
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(3, Play.Settings.unlockedBusNum);
+    }
+
+    [Fact]
+    public void Lunchbox_ABusNotOwnedComesNewAndIsUnlocked()
+    {
+        // Level 1 with only MINIVAN owned: the box holds one of the two, new only if it is TUKTUK.
+        Play play = Play.Menu(prefs: new (string, object)[] { ("Coins", 200), ("bus_MINIVAN", true) });
+        play.Click("Canvas/MenuMain/Lunchbox");
+        play.Click("Canvas/Lunchbox/Boxes/Box1");
+        play.Until(() => play.Shown("Canvas/Lunchbox/Info"), 120, "the box opening");
+        string name = play.Text("Canvas/Lunchbox/Info/Name");
+        Assert.Contains(name, new[] { "TUKTUK", "MINIVAN" });
+        bool isNew = name == "TUKTUK";
+        Assert.Equal(isNew, play.Shown("Canvas/Lunchbox/Info/New"));
+        Assert.Equal(isNew, Play.Settings.GetBus("TUKTUK").Unlocked);
+        Assert.Equal(isNew ? 1 : 0, PlayerPrefs.GetInt("bus_TUKTUK"));
+        Assert.Equal(isNew ? 3 : 2, Play.Settings.unlockedBusNum);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void Lunchbox_NotOpenedWithoutTheCoinsForIt()
+    {
+        Play play = Play.Menu(prefs: new (string, object)[] { ("Coins", 199) });
+        play.Click("Canvas/MenuMain/Lunchbox");
+        Assert.False(Menus.Pressable("Canvas/Lunchbox/Boxes/Box1"));
+        Assert.Equal(199, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, Play.Settings.unlockedBusNum);
     }
 
     // ---- The store ----
@@ -267,6 +358,25 @@
     }
 
     [Fact]
+    public void GameServices_LoggingBackInOnlineIsRememberedAndSendsAgain()
+    {
+        Play play = Play.Menu();
+        play.Click("Canvas/MenuMain/Options");
+        play.Click("Canvas/Options/Login");
+        Assert.Equal(0, PlayerPrefs.GetInt("GSMlogin"));
+        Assert.Equal("Login", play.Text("Canvas/Options/Login/Text"));
+        // Online, signing in works and is remembered.
+        play.Click("Canvas/Options/Login");
+        Assert.Equal(1, PlayerPrefs.GetInt("GSMlogin"));
+        Assert.NotEqual("Login", play.Text("Canvas/Options/Login/Text"));
+        play.Click("Canvas/Options/Back");
+        Assert.True(Menus.Pressable("Canvas/MenuMain/Achievements"));
+        Assert.True(Menus.Pressable("Canvas/MenuMain/Leaderboard"));
+        Play.Settings.UnlockBus("TUKTUK");
+        Assert.True(play.Logged("[games] achievement unlocked: YOUR_ACHIEVEMENT_ID_BUS_BUYER_1"));
+    }
+
+    [Fact]
     public void CloudSave_RefusedOfflineOrSignedOutAndNothingToLoadAtFirst()
     {
         Play play = Play.Menu();
@@ -285,6 +395,16 @@
         Assert.Equal("Please log in to the game services first.", play.Text("Canvas/WaitPopup/Message"));
         play.Click("Canvas/WaitPopup/OK");
         Assert.Null(PlayGameServices.loadGame());
+    }
+
+    [Fact]
+    public void CloudSave_OnlineAndSignedInLeavesAGameToLoad()
+    {
+        Play play = Play.Menu();
+        Assert.Null(PlayGameServices.loadGame());
+        play.Click("Canvas/MenuMain/CloudSave");
+        play.Until(() => PlayGameServices.loadGame() != null, 120, "the cloud save");
+        Assert.NotNull(PlayGameServices.loadGame());
     }
 
     // ---- Options ----
@@ -322,6 +442,9 @@
     // No letter missing, or four or more: no word reminder.
     [InlineData(1, "BUS", 3, "1", null, null)]
     [InlineData(1, "*******", 3, "1", null, null)]
+    // Three letters missing, the most short of four, or only one: still the word reminder.
+    [InlineData(1, "***", 3, "1 2", "Daily Wordgame.", "only 3 letters")]
+    [InlineData(1, "BU*", 3, "1 2", "Daily Wordgame.", "only 1 letter")]
     public void Reminders_OnPauseFollowTheGiftTheWordAndThePuzzles(int notification, string letters, int forestPieces, string codes, string title, string text)
     {
         // Word 1 is BUS, word 5 TEACHER; a '*' is a letter still missing.
